The list tests check SelectionChanged unevenly. The deselecting tap is judged only by the last event it raises, and only by what that event says was deselected, so a doubled event, or one that also claims a selection, would pass. Nothing checks what a list in Multiple mode reports when items are tapped on and off, although screens that let several items be chosen would depend on that. Every tap the list tests judge should be held to its exact events, both sides of each, in Single, None and Multiple mode, with no existing check weakened.

The selection tests listen to SelectionChanged in three different ways. The first Single mode test gathers every event in a list and checks both sides of each. The deselecting test keeps one variable, last, which each event overwrites. The None test keeps a boolean, raised. Each test therefore proves a different amount about the same event, and how much it proves depends on how its handler happens to be written.

The deselecting test is the weakest. It taps Soup, attaches its handler, taps Soup again and then reads last.DeselectedItems. Suppose the second tap raised two events, each with Soup deselected. The second would overwrite the first, last would hold Soup, and the test would pass. The same goes for a single event that carried Soup on both sides, because SelectedItems of that event is never read. Either fault would mislead a screen that reacts to every event.

The cause is the shape of the handler. A variable that holds one value cannot say how many values it has held. The gathering handler in the first test has no such trouble, since it keeps all of them and their order. So I want that form to be the one way a list test listens, and I move it into a helper, Record, which attaches the handler and hands back the growing list. A test decides what it counts by where it calls Record: the deselecting test calls it after the first tap, just where the old handler is attached.

The other half is reading an event. Both sides always matter, and a test that has to spell out two assertions for each event will sooner or later leave one out, which is what the deselecting test does. AssertChange takes the event and the item expected on each side, and a side that is not named must be empty. Leaving an argument out is then a claim in itself, so forgetting a side makes the test stricter rather than looser.

I give AssertChange one string per side instead of an array. The taps in these tests select at most one item and deselect at most one, so a call such as AssertChange(events[1], selected: "Cake", deselected: "Steak") says all there is to say. Arrays would fit a bulk change of the selection, but no test here makes one, and they would bring back the noise of new object[] on every line. Inside the helper the string becomes an object array of one or no items, and it is compared in the same manner as the present assertions compare theirs.

I also think about turning events into text, something like a plus or a minus before each item, and comparing whole lists of strings. It would be shorter still, but it invents a small notation that the reader has to learn, and it hides which property went wrong. Keeping the event arguments themselves leaves SelectedItems and DeselectedItems in plain sight in the one place that reads them.

For the first test nothing is lost. Its taps on Steak and then Cake give two events, and the count of 2 stays where it is. Today the first event must have Steak selected and nothing deselected, and the second Cake selected and Steak deselected. The two calls to AssertChange demand the same four things. The old check for an empty side uses Assert.Empty and the new one compares with an empty array; both refuse a side that holds an item, and both refuse null.

For the deselecting test the result differs where it should. Take a list that raises two events for the second tap on Soup: the present lines pass, while Assert.Single on the recorded events fails because there are two. Take one event with Soup on both sides: the present lines pass again, while the new ones fail, because the selected side is not named and so has to be empty. A correct list raises one event with nothing selected and Soup deselected, and that passes both before and after. The checks that SelectedItem is null and SelectedItems is empty stay.

In None mode the boolean already answers the question, as any event at all sets it. Recording there gains nothing in strength, only the same way of listening as its neighbours, and a failure that can show the unexpected event instead of a bare true. What that test does lack is a look at SelectedItems. A list that left SelectedItem null but quietly put Steak into its selection would pass today, so I add that the selection is empty too.

Multiple mode is where the real gap lies. Two things deserve pinning: what an event names when earlier items stay selected, and what happens when one of several selected items is tapped again. An event could reasonably carry either the item just tapped or the whole selection, and in Single mode the two readings look alike, because the selection never holds more than one item. I expect the first reading, since the Single mode events report the difference a tap makes, with the old item on the deselected side.

So one new test taps Cake and then Soup, against the order of the source. The selection should be Cake, Soup, and the two events should name Cake alone and Soup alone. If the second event carried the whole selection, its selected side would hold two items and AssertChange would fail. Going backwards through the source also tells the order of taps apart from the order of items, which a forward pair of taps cannot do. A second test selects all three items, starts recording, and taps Steak again. Soup and Cake must remain, with one event that deselects Steak and selects nothing.

A third case joins selection from code with taps. Steak is put into SelectedItems directly and its view is then tapped. If the tap looks at the same selection that code writes to, it takes Steak out, leaves nothing selected, and raises one event with Steak deselected. A list that kept a private record of tapped items would try to select Steak a second time instead. I start recording only after the addition, so this test makes no claim about whether adding from code raises an event; that is a separate question and I would rather not settle it in passing.

These three expectations rest on how the list control probably behaves, judging by its Single mode, so they still have to be checked by running them. Should one fail, the thing to examine is the control and not the strictness of the helper. Beyond the tests only the opening comment needs attention, since it tells the reader which helpers the list tests share; it should name the two new ones along with List and Tap. No new import is needed, as List<T> and the event argument type are already in use here.

@@ -3,8 +3,9 @@
  * screen. Each test builds a control in code and drives it, either by firing the tap recognizer of
  * an item view or by changing the control's source or properties. It then asserts on the control's
  * selection, its SelectionChanged events, its chips or its PropertyChanged names. List builds a
- * list of labels bound to string items, and Tap presses one of those item views as a finger would,
- * so the list tests share one way of building and pressing items.
+ * list of labels bound to string items, and Tap presses one of those item views as a finger would.
+ * Record gathers the SelectionChanged events of a list and AssertChange checks both sides of one,
+ * so the list tests share one way of building, pressing and listening.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,34 @@
             ItemTemplate = new DataTemplate(() => { var label = new Label(); label.SetBinding(Label.TextProperty, "."); return label; }),
         };
 
-        [Fact]
-        public void ListSelectsTappedItemAndRaisesSelectionChanged()
-        {
-            var list = List(SelectionMode.Single, "Soup", "Steak", "Cake");
+        /// <summary>
+        /// The returned list grows with every SelectionChanged event raised after this call, so a
+        /// test chooses which taps it counts by where it calls Record.
+        /// </summary>
+        static List<CollectionViewSelectionChangedEventArgs> Record(DXCollectionView list)
+        {
             var events = new List<CollectionViewSelectionChangedEventArgs>();
             list.SelectionChanged += (s, e) => events.Add(e);
+            return events;
+        }
+
+        /// <summary>
+        /// A tap selects at most one item and deselects at most one, so each side is a single item.
+        /// A side that is left out must be empty in the event.
+        /// </summary>
+        static void AssertChange(CollectionViewSelectionChangedEventArgs change, string selected = null, string deselected = null)
+        {
+            object[] Side(string item) => item == null ? new object[0] : new object[] { item };
+
+            Assert.Equal(Side(selected), change.SelectedItems);
+            Assert.Equal(Side(deselected), change.DeselectedItems);
+        }
+
+        [Fact]
+        public void ListSelectsTappedItemAndRaisesSelectionChanged()
+        {
+            var list = List(SelectionMode.Single, "Soup", "Steak", "Cake");
+            var events = Record(list);
 
             // Checking the item views first proves that the list made one label per item in source
             // order, so index 1 is "Steak" and index 2 is "Cake" for the taps below.
@@ -57,10 +80,8 @@
             // In Single mode the second tap replaces the first: the first event only selects
             // Steak, and the second both selects Cake and deselects Steak.
             Assert.Equal(2, events.Count);
-            Assert.Equal(new object[] { "Steak" }, events[0].SelectedItems);
-            Assert.Empty(events[0].DeselectedItems);
-            Assert.Equal(new object[] { "Cake" }, events[1].SelectedItems);
-            Assert.Equal(new object[] { "Steak" }, events[1].DeselectedItems);
+            AssertChange(events[0], selected: "Steak");
+            AssertChange(events[1], selected: "Cake", deselected: "Steak");
         }
 
         [Fact]
@@ -68,16 +89,15 @@
         {
             var list = List(SelectionMode.Single, "Soup", "Steak");
             Tap(list.ItemViews[0]);
-            CollectionViewSelectionChangedEventArgs last = null;
-            // The handler is attached after the first tap, so last holds only the event of the
-            // second tap on the same item.
-            list.SelectionChanged += (s, e) => last = e;
+            // Recording starts after the first tap, so events holds only what the second tap on
+            // the same item raises.
+            var events = Record(list);
 
             Tap(list.ItemViews[0]);
 
             Assert.Null(list.SelectedItem);
             Assert.Empty(list.SelectedItems);
-            Assert.Equal(new object[] { "Soup" }, last.DeselectedItems);
+            AssertChange(Assert.Single(events), deselected: "Soup");
         }
 
         [Fact]
@@ -86,13 +106,60 @@
             // With SelectionMode.None a tap must neither select an item nor raise
             // SelectionChanged.
             var list = List(SelectionMode.None, "Soup", "Steak");
-            var raised = false;
-            list.SelectionChanged += (s, e) => raised = true;
+            var events = Record(list);
 
             Tap(list.ItemViews[1]);
 
             Assert.Null(list.SelectedItem);
-            Assert.False(raised);
+            Assert.Empty(list.SelectedItems);
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ListInMultipleModeReportsEachTappedItemByItself()
+        {
+            var list = List(SelectionMode.Multiple, "Soup", "Steak", "Cake");
+            var events = Record(list);
+
+            Tap(list.ItemViews[2]);
+            Tap(list.ItemViews[0]);
+
+            // The selection keeps the order of the taps, not that of the source, and each event
+            // names only the item of its own tap, not the whole selection.
+            Assert.Equal(new object[] { "Cake", "Soup" }, list.SelectedItems);
+            Assert.Equal(2, events.Count);
+            AssertChange(events[0], selected: "Cake");
+            AssertChange(events[1], selected: "Soup");
+        }
+
+        [Fact]
+        public void TapOnSelectedItemInMultipleModeDeselectsOnlyThatItem()
+        {
+            var list = List(SelectionMode.Multiple, "Soup", "Steak", "Cake");
+            Tap(list.ItemViews[0]);
+            Tap(list.ItemViews[1]);
+            Tap(list.ItemViews[2]);
+            var events = Record(list);
+
+            Tap(list.ItemViews[1]);
+
+            Assert.Equal(new object[] { "Soup", "Cake" }, list.SelectedItems);
+            AssertChange(Assert.Single(events), deselected: "Steak");
+        }
+
+        [Fact]
+        public void TapDeselectsItemAddedThroughSelectedItems()
+        {
+            var list = List(SelectionMode.Multiple, "Soup", "Steak");
+            // The item is selected from code, so the tap on it below is its first, yet it must
+            // deselect the item rather than select it again.
+            list.SelectedItems.Add("Steak");
+            var events = Record(list);
+
+            Tap(list.ItemViews[1]);
+
+            Assert.Empty(list.SelectedItems);
+            AssertChange(Assert.Single(events), deselected: "Steak");
         }
 
         [Fact]
